The delete and restore checks for currencies, account types, warehouses, payment schemes and loyalty clubs look at little beyond the one row being deleted. A Delete or Restore that hit every row of the table would pass them all, and most never check that a deleted row leaves the live listing. For these five kinds, the tests should fail when either step touches another row of the same kind, or when a row shows up in both listings. Restored warehouses and loyalty clubs should also be shown to keep their modified values. No existing check may be lost.

The header comment promises that Delete is checked as a soft delete, with rows moving from the readers' false listing to their true listing. A move has two halves, arriving in one place and leaving the other. Of the five kinds here, only the currency test looks at both halves after Delete. The account type, warehouse, payment scheme and loyalty club tests ask only whether the row arrived in the true listing, and after Restore only whether it is back in the false one.

The larger gap is that nothing watches a neighbour at the right moment. The currency test does have a second currency, and it does assert that "GatesOtherCurrency" is in the live listing, but that assertion comes after Restore. If Delete flagged the whole table and Restore unflagged the whole table, the second currency would vanish and come back in between, and the assertion would be satisfied.

Take ids 11 for the first currency and 12 for the other, and a Delete that has lost its condition on the id. Under the present lines the true listing contains 11 and the false listing does not, so both assertions pass. A Restore with the same fault then puts both rows back, the rate is still 1.5, the other name is found, and the test is green. Two badly broken statements go through without a sign.

What I want is a check that names two ids, one expected to be live and one expected to be deleted, and demands that each stands in its own listing and not in the opposite one. That is four assertions on two freshly read listings. With the same example, after the faulty Delete the live listing holds neither row, so looking for 12 among the live ids fails at once.

Restore needs the mirror image, and the same check serves with the ids swapped. For that the neighbour has to be deleted before the first row is restored. After a correct Restore, 11 is live and 12 is still deleted. If Restore brings back everything, 12 is missing from the deleted ids and the check fails. Without that extra Delete the neighbour would be live all along, and an overreaching Restore would have nothing to give it away.

I considered comparing the sizes of the listings before and after each step, which would need no neighbour at all. Other tests put rows in the same database, so a count depends on what they have left behind and perhaps on what runs alongside. Looking for two known ids is indifferent to that. It also tells me which row is in the wrong place, because the assertion reports the id it was looking for.

I also considered writing the four assertions out in each test. That is forty assertions over five kinds and two steps, and it is easy to swap a true and a false in one of them without noticing. One generic method, AssertListed, taking the reader and a way to get the id keeps the rule in one spot. It reads the false listing and the true listing itself, so a caller cannot mix them up. I pass the reader as a lambda over the flag, which leaves the element type to inference; this matters for the cut payment scheme reader, whose element type the test never spells out.

The neighbours should resemble the rows they sit beside, because a row that differs in everything catches less. The second account type is also a cash deposit, so a statement keyed on type or kind by mistake would hit it. The second payment scheme uses the same currency and the same account type as the item left in the first scheme. The second club shares the currency, the accounts and the client form.

The club's neighbour gets its client form through Add and then Modify, the same path the first club takes. The listing is only ever read here for a club that has a form, and I would have to check whether the reader also returns one without. Following the known path keeps the test about Delete and Restore and not about that question.

Payment schemes have a second table to guard. The present test counts the PAYMENTSCHEMEITEMS rows with DELFLAG 0 for the deleted scheme and expects 0. A Delete that flagged the items of all schemes would also give 0. So I ask for the neighbour's count at the same moment and expect 1, which additionally proves that the query can see live items. After the neighbour is deleted and the first scheme restored, the neighbour's count must be 0, so Restore may not revive foreign items. The query is now needed three times, so it moves into a small counting method with its text unchanged. I do not assert that the restored scheme's own items come back; that is probably the intent, but it needs checking in the gate first.

Values deserve a look after the round trip too. The currency test already confirms the rate after Restore. The warehouse test checks "GatesWarehouse2" only in the deleted listing and then looks for the id alone, so I carry the name into the final assertion. For the club I read it again after Restore and check the pin flag and the form name.

No existing check may get weaker on the way. The two currency assertions after Delete are the second half of the new check, with the same id and the same listings. The single assertions for account types, schemes and clubs are contained in it as well. The warehouse assertion on the deleted name stays as it is. The second currency has to be restored before its final name assertion, which still expects it among the live ones.

One expectation is new in kind: a live row must be absent from the true listing. The header's wording says rows move, so the true listing should hold deleted rows only, and the other four readers probably behave as the currency reader does. If one of them returns everything for true, the new check will fail there, and that would contradict the header and be worth knowing. The first run against the database has to confirm this for all five.

To pin the checks themselves down, I would temporarily loosen the condition in one gate's Delete and then in its Restore, and see each fail in the step where it belongs. The header also gets a sentence saying that this group of tests follows a second row, limited to that group, since companies, tariffs, messages and discounts keep their present checks. No gate changes, and neither does anything outside the tests.

@@ -4,6 +4,8 @@
  * then builds objects, runs them through the gate's Add, Modify, Delete and Restore in that order,
  * and checks the result through the gate's readers or through raw SQL via DataBase.Read. Delete is
  * checked as a soft delete: rows move from the readers' false listing to their true listing.
+ * CurrencyAndLoyaltyGatesTests also follows a second row of the same kind through both steps, so
+ * that a Delete or Restore reaching beyond its own row fails there.
  * Fixture rows that no gate here creates are inserted by SQL through DBManager with fixed negative
  * ids. The DiscDataConverter tests need no database and check round trips and exact error
  * messages.
@@ -20,6 +22,29 @@
 	// Currencies, account types, warehouses, payment schemes and loyalty clubs through their gates.
 	public class CurrencyAndLoyaltyGatesTests
 	{
+		/// <summary>
+		/// Asserts that one row stands only in the live (false) listing of a reader and another row
+		/// only in its deleted (true) listing. Rows are looked up by Id, so whatever other tests
+		/// left in the same table does not matter.
+		/// </summary>
+		static void AssertListed<T>(Func<bool, IEnumerable<T>> read, Converter<T, int> idOf, int liveId, int deletedId)
+		{
+			List<int> live = new List<T>(read(false)).ConvertAll(idOf);
+			List<int> deleted = new List<T>(read(true)).ConvertAll(idOf);
+			Assert.Contains(liveId, live);
+			Assert.DoesNotContain(liveId, deleted);
+			Assert.Contains(deletedId, deleted);
+			Assert.DoesNotContain(deletedId, live);
+		}
+
+		/// <summary>
+		/// Counts the PAYMENTSCHEMEITEMS rows of a scheme that are not marked as deleted.
+		/// </summary>
+		static int CountLiveItems(int paymentSchemeId)
+		{
+			return Convert.ToInt32(DataBase.Read("SELECT COUNT(*) FROM PAYMENTSCHEMEITEMS WHERE DELFLAG = 0 AND PAYMENTSCHEMEID = " + paymentSchemeId).Rows[0][0]);
+		}
+
 		[Fact]
 		public void CurrencyAccountTypeAndWarehouseAreAddedModifiedDeletedAndRestored()
 		{
@@ -42,10 +67,14 @@
 			Assert.Equal("GTS", DataBase.Read("SELECT CURRENCYABBR FROM CURRENCY WHERE CURRENCYID = " + currency.Id).Rows[0][0]);
 			currencyGate.Delete(currency);
 			// After Delete the row is still in the table: the true listing returns it and the
-			// false listing on the next line leaves it out.
-			Assert.Contains(currencyGate.GetCurrencyObjects(true), c => c.Id == currency.Id);
-			Assert.DoesNotContain(currencyGate.GetCurrencyObjects(false), c => c.Id == currency.Id);
+			// false listing leaves it out, while the other currency stays live.
+			AssertListed(deleted => currencyGate.GetCurrencyObjects(deleted), c => c.Id, other.Id, currency.Id);
+			// The other currency is deleted before the first one is restored, so a Restore that
+			// brings back more than its own row is seen too.
+			currencyGate.Delete(other);
 			currencyGate.Restore(currency);
+			AssertListed(deleted => currencyGate.GetCurrencyObjects(deleted), c => c.Id, currency.Id, other.Id);
+			currencyGate.Restore(other);
 			// The rate set before Add is still 1.5 after the delete and restore round trip.
 			Assert.Contains(currencyGate.GetCurrencyObjects(false), c => c.Id == currency.Id && c.Rate == 1.5m);
 			Assert.Contains(currencyGate.GetCurrencyObjects(false), c => c.Id == other.Id && c.Name == "GatesOtherCurrency");
@@ -63,9 +92,19 @@
 			// a decimal, so 25m compares equal; the value is the one from Modify, not the 10 from
 			// Add.
 			Assert.Equal(25m, Convert.ToDecimal(DataBase.Read("SELECT MAXCREDIT FROM ACCOUNTTYPE WHERE ACCOUNTTYPEID = " + accountType.Id).Rows[0][0]));
+			// The second account type has the same Type and Kind, so only the Id tells the two
+			// rows apart for Delete and Restore.
+			AccountType otherAccountType = new AccountType();
+			otherAccountType.Name = "GatesOtherAccount";
+			otherAccountType.Type = AccountTypes.Deposit;
+			otherAccountType.Kind = AccountKind.Cash;
+			otherAccountType.MaxCredit = new Money(10m);
+			accountTypeGate.Add(otherAccountType);
 			accountTypeGate.Delete(accountType);
-			Assert.Contains(accountTypeGate.GetAccountTypeObjects(true), a => a.Id == accountType.Id);
+			AssertListed(deleted => accountTypeGate.GetAccountTypeObjects(deleted), a => a.Id, otherAccountType.Id, accountType.Id);
+			accountTypeGate.Delete(otherAccountType);
 			accountTypeGate.Restore(accountType);
+			AssertListed(deleted => accountTypeGate.GetAccountTypeObjects(deleted), a => a.Id, accountType.Id, otherAccountType.Id);
 			// Both enum fields, Type and Kind, come back from the database with the values set
 			// before Add.
 			Assert.Contains(accountTypeGate.GetAccountTypeObjects(false), a => a.Id == accountType.Id && a.Type == AccountTypes.Deposit && a.Kind == AccountKind.Cash);
@@ -76,12 +115,19 @@
 			warehouseGate.Add(warehouse);
 			warehouse.Name = "GatesWarehouse2";
 			warehouseGate.Modify(warehouse);
+			Warehouse otherWarehouse = new Warehouse();
+			otherWarehouse.Name = "GatesOtherWarehouse";
+			warehouseGate.Add(otherWarehouse);
 			warehouseGate.Delete(warehouse);
+			AssertListed(deleted => warehouseGate.GetWarehouseObjects(deleted), w => w.Id, otherWarehouse.Id, warehouse.Id);
 			// The deleted listing shows the name set by Modify, so Modify was written before
 			// Delete ran.
 			Assert.Contains(warehouseGate.GetWarehouseObjects(true), w => w.Id == warehouse.Id && w.Name == "GatesWarehouse2");
+			warehouseGate.Delete(otherWarehouse);
 			warehouseGate.Restore(warehouse);
-			Assert.Contains(warehouseGate.GetWarehouseObjects(false), w => w.Id == warehouse.Id);
+			AssertListed(deleted => warehouseGate.GetWarehouseObjects(deleted), w => w.Id, warehouse.Id, otherWarehouse.Id);
+			// The modified name is still there after the round trip.
+			Assert.Contains(warehouseGate.GetWarehouseObjects(false), w => w.Id == warehouse.Id && w.Name == "GatesWarehouse2");
 		}
 
 		[Fact]
@@ -134,13 +180,30 @@
 			PaymentSchemeItem kept = Assert.Single(gate.GetFullPaymentSchemeObject(scheme.Id).PaymentSchemeItems);
 			Assert.Equal(cash.Id, kept.AccountType.Id);
 
+			// A second scheme whose one item has the same currency and account type as the item
+			// kept above; it is read back by name for its Id like the first one.
+			PaymentSchemeItem otherItem = new PaymentSchemeItem();
+			otherItem.Currency = currency;
+			otherItem.AccountType = cash;
+			otherItem.OrderKey = cash.Name;
+			PaymentScheme otherScheme = new PaymentScheme();
+			otherScheme.Name = "GatesOtherScheme";
+			otherScheme.PaymentSchemeItems = new PaymentSchemeItemList();
+			otherScheme.PaymentSchemeItems.Add(otherItem);
+			gate.Add(otherScheme);
+			otherScheme = gate.GetFullPaymentSchemeObject(gate.GetCutPaymentSchemeObject("GatesOtherScheme").Id);
+
 			gate.Delete(scheme);
-			Assert.Contains(gate.GetCutPaymentSchemeObjects(true), s => s.Id == scheme.Id);
+			AssertListed(deleted => gate.GetCutPaymentSchemeObjects(deleted), s => s.Id, otherScheme.Id, scheme.Id);
 			// Delete also soft-deletes the scheme's items: no PAYMENTSCHEMEITEMS row for the
-			// scheme is left with DELFLAG 0.
-			Assert.Equal(0, Convert.ToInt32(DataBase.Read("SELECT COUNT(*) FROM PAYMENTSCHEMEITEMS WHERE DELFLAG = 0 AND PAYMENTSCHEMEID = " + scheme.Id).Rows[0][0]));
+			// scheme is left with DELFLAG 0, while the other scheme keeps its live item.
+			Assert.Equal(0, CountLiveItems(scheme.Id));
+			Assert.Equal(1, CountLiveItems(otherScheme.Id));
+			gate.Delete(otherScheme);
 			gate.Restore(scheme);
-			Assert.Contains(gate.GetCutPaymentSchemeObjects(false), s => s.Id == scheme.Id);
+			AssertListed(deleted => gate.GetCutPaymentSchemeObjects(deleted), s => s.Id, scheme.Id, otherScheme.Id);
+			// Restoring one scheme must not revive the items of another.
+			Assert.Equal(0, CountLiveItems(otherScheme.Id));
 		}
 
 		[Fact]
@@ -177,10 +240,26 @@
 			Assert.Equal("GatesClubAccount", read.BonusAccountType.Name);
 			Assert.Equal("GatesForm", read.ClientForm.Name);
 
+			// The second club shares the currency, the accounts and the client form, and gets the
+			// form through Modify just as the first one did.
+			LoyaltyClub otherClub = new LoyaltyClub();
+			otherClub.Name = "GatesOtherClub";
+			otherClub.Currency = currency;
+			otherClub.AccumAccountType = accountType;
+			otherClub.BonusAccountType = accountType;
+			gate.Add(otherClub);
+			otherClub.ClientForm = club.ClientForm;
+			gate.Modify(otherClub);
+
 			gate.Delete(club);
-			Assert.Contains(gate.GetLoyaltyClubObjects(true), c => c.Id == club.Id);
+			AssertListed(deleted => gate.GetLoyaltyClubObjects(deleted), c => c.Id, otherClub.Id, club.Id);
+			gate.Delete(otherClub);
 			gate.Restore(club);
-			Assert.Contains(gate.GetLoyaltyClubObjects(false), c => c.Id == club.Id);
+			AssertListed(deleted => gate.GetLoyaltyClubObjects(deleted), c => c.Id, club.Id, otherClub.Id);
+			// The values set by Modify are still there after the round trip.
+			read = gate.GetLoyaltyClubObjects(false).Find(c => c.Id == club.Id);
+			Assert.True(read.AskPinCode);
+			Assert.Equal("GatesForm", read.ClientForm.Name);
 		}
 	}
 
